The PBDB import summary does not explain a repeat import. When every row matches data the profile already holds, it reports zero added and zero updated, then eight section lines that are mostly zeros, so success looks like failure. The summary should say plainly when nothing changed and whether that is because records matched or because there were none. It should give a total for matches, which code using the result should also be able to read. It should state the request URL, when present, and the import time. Sections without any records should share one line.

The summary opens with a fixed sentence saying the import completed, then prints profile, query, collection counts and two totals, and then one line for each of eight sections. The two totals are sums of Added and of Updated. The third counter, Matched, appears only inside the individual section lines. The comment above the totals admits the consequence: an import whose rows all matched existing data reports zero added and zero updated.

That is the normal result of running the same query twice, and a test in the program already expects a second import to give an AddedCount of 0. A user who sees two zeros has to read down the sections and add up the matches to learn that the merge worked. Worse, the two zeros look the same when the selected collections yield no records at all, which is a very different situation and probably calls for a different query.

Take a repeat import where Localities has 2 matches, References has 1 match and every other counter is zero. Today the text says "Records added: 0" and "Records updated: 0", followed by eight section lines, six of which read "0 added, 0 updated, 0 existing matches". With the new behaviour the second line reads "Nothing changed: the imported records matched existing profile data.", the totals gain "Records matched: 3", and only Localities and References keep lines of their own. The other six names follow on one "No records:" line.

Now take an import where Localities has 3 added, 1 updated and 5 matched, and nothing else moves. The totals today are 3 and 1, and the 5 shows only in the section line. Afterwards the totals are 3, 1 and 5, there is no "Nothing changed" sentence because something did change, and the Localities line reads exactly as before: "Localities: 3 added, 1 updated, 5 existing matches".

For the match total I want a property beside AddedCount and UpdatedCount rather than a sum buried in the text method. Callers that already read the other two will reasonably expect the third. Both existing totals carry JsonIgnore, so the new one carries it too; a derived number has no place in the serialized result, and leaving the attribute off would quietly add a field to whatever gets written out.

Writing that property in the present style would mean a third hand-typed sum of eight terms, plus the eight AppendSection calls, so the set of sections would be spelled out four times. A section forgotten in one of them would make the totals disagree with the lines below. I prefer a single private list pairing each printed name with its counters, read by all three totals and by the summary. The present comment remarks that Sources prints last although the totals sum it first; with one list that discrepancy goes away, and integer addition gives the same totals in either order.

The list has to follow the printed order, not the order of the sums, because only the printed order is observable. So it runs from geological units through stratigraphic ages, lithologies, environments, localities, paleocoordinates and references to sources. It should also be built on each call instead of being stored: the sections are init properties, so a list made at construction would miss any section set in an object initializer, and each total has to reflect the counters at the moment it is read. The cost is a small array per read, which is nothing for a report produced once or twice per import.

For the headline I keep the first sentence as it is and add a second one only when AddedCount and UpdatedCount are both zero. Replacing the first sentence would be shorter, but it still holds in every case, and anything that looks for that text keeps finding it. MatchedCount then chooses between the two explanations: above zero, the records matched existing data; at zero, the selected collections yielded no records. A single match is enough for the first wording, which is right, since nothing was added or updated besides it.

The provenance lines belong directly under the query. The summary text is written to import-summary.txt in the import folder as well as shown in a message box, and a saved file that names the query but not the request or the time is a weak record. The request line is conditional, because a result without a URL would otherwise print a bare label. The time always prints. I use the "u" format with the invariant culture, which for a DateTimeOffset converts to UTC and gives text such as "2025-03-04 09:15:30Z", so the file reads the same whatever the regional settings. That needs the System.Globalization import.

Collapsing empty sections is a judgement call. Dropping them silently would be shorter still, but then a reader could not tell whether lithologies were looked at and empty or simply never reported. Naming them on one line keeps that information and lets the sections with real numbers stand out. A section counts as empty only when all three counters are zero; one that holds nothing but matches keeps its full line, because in a repeat import those lines are the whole story.

Two boundary cases follow from this. If every section is empty, no section line is printed and the "No records:" line carries all eight names, which agrees with the "yielded no records" sentence at the top. If every section has something, that line is missing altogether and the section block looks as it does now. The warnings block comes after the sections and starts under its own condition, so it still follows whichever of these shapes appears.

Two comments stop being true and need new wording: the one saying the totals leave matches out, and the one describing the fixed order with Sources as the exception. The wording of each section line stays with AppendSection, which needs no change. The callers that print or save the text need none either, since the method keeps its name and still returns a string.

Tests should pin down four shapes: a merge with additions, where no "Nothing changed" sentence appears; a repeat with matches only; a result with all counters at zero; and a mix where some sections are empty, checking both the order of the remaining lines and the names on the shared line. I would also give each of the eight sections a distinct Added, Updated and Matched value and compare all three totals, since that catches a section missing from the list or entered twice. A fixed import time with a non-zero offset would confirm that the printed time is UTC.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace CalteMex.Geology.Import;
@@ -58,41 +59,69 @@
 
     /// <summary>Total new records across all normalized PBDB sections.</summary>
     [JsonIgnore]
-    public int AddedCount => Sources.Added + Units.Added + Ages.Added + Lithologies.Added +
-                             Environments.Added + Localities.Added + Paleocoordinates.Added +
-                             References.Added;
+    public int AddedCount => NamedSections().Sum(section => section.Change.Added);
 
     /// <summary>Total updated records across all normalized PBDB sections.</summary>
     [JsonIgnore]
-    public int UpdatedCount => Sources.Updated + Units.Updated + Ages.Updated + Lithologies.Updated +
-                               Environments.Updated + Localities.Updated +
-                               Paleocoordinates.Updated + References.Updated;
+    public int UpdatedCount => NamedSections().Sum(section => section.Change.Updated);
+
+    /// <summary>Total existing matches across all normalized PBDB sections.</summary>
+    [JsonIgnore]
+    public int MatchedCount => NamedSections().Sum(section => section.Change.Matched);
 
     /// <summary>Concise user-facing summary of the merge.</summary>
     public string ToSummaryText()
     {
         var builder = new System.Text.StringBuilder();
         builder.AppendLine("PBDB geological import completed.");
+        // A merge that added and updated nothing says so up front, and tells a repeated import
+        // apart from a selection that yielded no records at all.
+        if (AddedCount == 0 && UpdatedCount == 0)
+        {
+            builder.AppendLine(MatchedCount > 0
+                ? "Nothing changed: the imported records matched existing profile data."
+                : "Nothing changed: the selected collections yielded no records.");
+        }
+
         builder.AppendLine();
         builder.AppendLine($"Profile: {ProfileName}");
         builder.AppendLine($"Query: {QueryDescription}");
+        // The request line is left out when no URL was recorded.
+        if (!string.IsNullOrWhiteSpace(RequestUrl))
+        {
+            builder.AppendLine($"Request: {RequestUrl}");
+        }
+
+        builder.AppendLine("Imported at: " +
+                           ImportedAtUtc.ToString("u", CultureInfo.InvariantCulture));
         builder.AppendLine($"Collections downloaded: {DownloadedCollections}");
         builder.AppendLine($"Collections imported: {SelectedCollections}");
-        // These totals exclude Matched, so an import whose rows all matched existing data reports
-        // zero added and zero updated.
+        // Rows that matched existing data count in neither of the first two totals, so they get
+        // a total of their own.
         builder.AppendLine($"Records added: {AddedCount}");
         builder.AppendLine($"Records updated: {UpdatedCount}");
+        builder.AppendLine($"Records matched: {MatchedCount}");
         builder.AppendLine();
-        // Sections print in this fixed order, with Sources last even though the totals above sum
-        // it first. Each line reads like "Localities: 3 added, 1 updated, 5 existing matches".
-        AppendSection(builder, "Geological units", Units);
-        AppendSection(builder, "Stratigraphic ages", Ages);
-        AppendSection(builder, "Lithologies", Lithologies);
-        AppendSection(builder, "Environments", Environments);
-        AppendSection(builder, "Localities", Localities);
-        AppendSection(builder, "Paleocoordinates", Paleocoordinates);
-        AppendSection(builder, "References", References);
-        AppendSection(builder, "Sources", Sources);
+        // Sections print in NamedSections order. Each line reads like
+        // "Localities: 3 added, 1 updated, 5 existing matches", and sections that saw no records
+        // share one closing line.
+        var emptySections = new List<string>();
+        foreach (var (name, change) in NamedSections())
+        {
+            if (change.Added == 0 && change.Updated == 0 && change.Matched == 0)
+            {
+                emptySections.Add(name);
+                continue;
+            }
+
+            AppendSection(builder, name, change);
+        }
+
+        if (emptySections.Count > 0)
+        {
+            builder.AppendLine("No records: " + string.Join(", ", emptySections));
+        }
+
         // The warnings block and its blank separator appear only when there is at least one
         // warning.
         if (Warnings.Count > 0)
@@ -117,6 +146,23 @@
         return builder.ToString().TrimEnd();
     }
 
+    // The totals and the summary both read this list, so each section belongs here exactly once.
+    // Its order is the order in which the summary prints.
+    private (string Name, PbdbSectionChange Change)[] NamedSections()
+    {
+        return new[]
+        {
+            ("Geological units", Units),
+            ("Stratigraphic ages", Ages),
+            ("Lithologies", Lithologies),
+            ("Environments", Environments),
+            ("Localities", Localities),
+            ("Paleocoordinates", Paleocoordinates),
+            ("References", References),
+            ("Sources", Sources)
+        };
+    }
+
     private static void AppendSection(System.Text.StringBuilder builder, string name,
         PbdbSectionChange change)
     {
